The user details window lists every user of a scan front in one grid. The only bulk actions, Select All and Except All, always touch every row. On a device with many users there is no way to narrow the list, so finding one user, or ticking a group of them, means scrolling and clicking row by row.

I want a text filter on the form that hides users whose user name and authentication server do not contain the typed text. It should show how many users are displayed out of the total. The filter should survive a grid reload. Select All and Except All should act only on the users still shown, and hidden users must keep their current checkbox state.

Today the grid is rebuilt in UpdateGridView from _ScanFront.User: the rows are cleared, one row is added per user, and any earlier sort is reapplied. Every row stays visible. button_SelectAll_Click and button_ExceptAll_Click walk dataGridView1.Rows and set the Active cell of every row to true or false. The comment there says that each assignment raises CellValueChanged, so each SFUser is updated through the Guid lookup. Nothing on the form can limit which rows are shown or which rows the bulk buttons touch. An administrator who wants a subset must click each checkbox by hand.

The rows already hold what a filter needs. Each row has the user name in Column_UserName and the authentication server in Column_AuthServer, and both columns are read-only text. So the filter can work entirely on the grid rows. I do not need to change what UpdateGridView puts in them or how a row maps back to its SFUser. The hidden Guid column stays the link, and SetCheckState2SFUser keeps working unchanged because hiding a row does not move or renumber it.

I considered filtering at the source instead, by adding only the matching users inside the UpdateGridView loop. That would mean every keystroke goes through Rows.Clear and a re-sort. The current cell and scroll position would be lost, and the filter would be tied to the reload path. Toggling row.Visible on the existing rows is cheaper. It leaves the sort alone, and it keeps every user present in the grid, which matters because a hidden user's checkbox value must stay as it is. So the plan is a protected ApplyUserFilter that walks the rows and sets Visible from a match test. A TextChanged handler on the new text box calls it.

The match test trims the typed text and treats an empty string as "show everything". Otherwise it looks for the text anywhere in the name or the server, ignoring case under the current culture. I read the cell values with Convert.ToString, which turns a null cell value into an empty string, so a user with no server name cannot throw there. A substring match on both columns is the least surprising rule, because an administrator may remember either the account or the server it authenticates against.

Hiding a row that holds the current cell is something the DataGridView can refuse. So ApplyUserFilter clears dataGridView1.CurrentCell before it touches Visible. Clearing it ends any edit in progress. That is safe here because dataGridView1_CurrentCellDirtyStateChanged already commits a checkbox change as soon as the cell becomes dirty, and the other columns are read-only. The cost is that the keyboard focus cell is lost after each filter change, which I accept.

The filter has to survive a reload. UpdateGridView is called from the constructor and, probably, after the batch handlers. Rows.Clear throws the old rows away, and the new rows come back visible. So UpdateGridView calls ApplyUserFilter after the sort has been reapplied and before CheckActiveUserEnable. Running it after the sort means the order of rows never matters to the filter. In the constructor the text box already exists, because InitializeComponent creates it, and it is still empty, so every row stays shown and the count label is filled for the first time.

Select All and Except All now skip rows whose Visible is false. For visible rows they still assign the value, and CellValueChanged still pushes it into the SFUser. For hidden rows nothing is assigned, so no event fires and the SFUser keeps its flag. With an empty filter every row is visible, and the buttons behave exactly as today. I rewrite the comment above the Select All loop so it no longer claims that every SFUser is updated.

CheckActiveUserEnable is unchanged and still reads _ScanFront.ActiveUserCount. An active user hidden by the filter therefore still counts towards enabling backup and delete. That is the right reading: the filter changes what is displayed, not what is selected. The backup, delete and move buttons stay hidden on this form anyway.

The user needs to see that a filter is active. Otherwise a short list could be mistaken for a device with few users. ApplyUserFilter counts the rows it leaves visible and writes a label of the form displayed count over total row count. The text is built from a new localization key plus the " : " and " / " keys that InitializeLabels already uses for the device line. The caption for the text box is localized in InitializeLabels in the same way, from its own key. The designer gets placeholder texts only, like the other controls.

For layout, the top row from x 164 rightwards is taken by the Select All, Except All, backup and delete buttons. The bottom row has only Versions and Close on the right. I place the caption, the text box and the count label along the bottom left, anchored Bottom|Left, so they follow the grid's bottom edge when the form is resized. That area overlaps button_Move, but the constructor forces that button invisible on this form, so nothing collides. The new controls take tab indices after the existing ones, which puts them last in tab order. When the form is mirrored for right-to-left languages, they move with everything else. I do not set the text box's Text in the designer, so TextChanged cannot fire before the grid has been filled.

Take three users, scan01 and scan02 on server Local and admin on server Domain, all inactive. Today, Select All sets Active to true on all three. Under the new lines, typing "scan" leaves scan01 and scan02 visible, hides admin, and the label reads the localized prefix followed by 2 / 3. Select All then sets Active on scan01 and scan02 only, while admin stays false, and ActiveUserCount becomes 2. Typing "dom" instead shows only admin, because its server contains "Domain" regardless of case. Clearing the box shows all three again, with the label at 3 / 3.

A reload keeps the filter. If UpdateGridView runs while the box holds "scan", the rebuilt grid again shows two of three rows after the sort is restored. The checkbox values come fresh from each SFUser, just as they did before.

A test should pin down several points. An empty or whitespace-only filter shows every row. Matching ignores case and checks both the name and the server. Select All and Except All change only visible rows and leave hidden users' Active flags alone. The count label reflects visible rows over total rows. The filter is reapplied after UpdateGridView rebuilds the grid. The existing callers still construct the form with a ScanFront and a data manager and close it the same way, so they are unaffected.

@@ -2,8 +2,11 @@
  * Shows the users of one ScanFront in a grid, one row per user with an Active checkbox, and writes
  * each checkbox change straight back to the matching SFUser, found through a hidden Guid column.
  * The constructor stores the ScanFront and data manager, builds the controls, localizes texts, and
- * fills the grid through UpdateGridView. UpdateGridView also reapplies the previous sort and
- * recomputes button enable state. The backup, delete and move buttons are hidden at setup; their
+ * fills the grid through UpdateGridView. UpdateGridView also reapplies the previous sort and the
+ * current filter text, and recomputes button enable state. The filter box hides the rows whose user
+ * name and authentication server both lack its text; Select All and Except All only change rows
+ * that stay visible, and hidden users keep their Active flag. The count label shows how many rows
+ * are displayed out of all rows. The backup, delete and move buttons are hidden at setup; their
  * handlers route batch work through BatchProcessMenu_Click, which shows confirmation, progress and
  * result dialogs in that order. All handlers share _ScanFront, so grid edits change its user
  * objects directly.
@@ -148,10 +151,12 @@
     /// <param name="e">イベント情報</param>
     private void button_SelectAll_Click(object sender, EventArgs e)
     {
-      // Setting Value in code raises CellValueChanged for each row, so every SFUser is updated and
-      // button state is recomputed once per row.
+      // Setting Value in code raises CellValueChanged for each visible row, so every SFUser shown
+      // under the current filter is updated and button state is recomputed once per row. Rows
+      // hidden by the filter are skipped and their users keep their Active flag.
       foreach (DataGridViewRow item in dataGridView1.Rows)
       {
+        if (!item.Visible) continue;
         item.Cells[Column_Active.Name].Value = true;
       }
     }
@@ -165,6 +170,7 @@
     {
       foreach (DataGridViewRow item in dataGridView1.Rows)
       {
+        if (!item.Visible) continue;
         item.Cells[Column_Active.Name].Value = false;
       }
     }
@@ -296,6 +302,75 @@
       // the same ScanFront.
       MoveDataForm moveDataForm = new MoveDataForm(_ScanFront, _DataManager);
       moveDataForm.ShowDialog();
+    }
+
+    /// <summary>
+    /// textBox_Filter_TextChanged
+    /// 絞り込みテキストが変化したときに呼ばれ、表示する行を更新する。
+    /// </summary>
+    /// <param name="sender">コントロールからのイベント情報</param>
+    /// <param name="e">イベント情報</param>
+    private void textBox_Filter_TextChanged(object sender, EventArgs e)
+    {
+      ApplyUserFilter();
+    }
+
+    /// <summary>
+    /// ApplyUserFilter
+    /// 絞り込みテキストに一致するユーザーの行だけを表示する。
+    /// </summary>
+    protected void ApplyUserFilter()
+    {
+      String filter = textBox_Filter.Text.Trim();
+
+      // The grid may refuse to hide the row holding the current cell, so the current cell is
+      // cleared first. Checkbox edits are already committed in CurrentCellDirtyStateChanged.
+      dataGridView1.CurrentCell = null;
+
+      int shown = 0;
+      foreach (DataGridViewRow row in dataGridView1.Rows)
+      {
+        // Only Visible changes; the row, its Guid and its checkbox value stay as they are.
+        bool visible = MatchesUserFilter(row, filter);
+        if (row.Visible != visible)
+        {
+          row.Visible = visible;
+        }
+        if (visible) shown++;
+      }
+
+      UpdateFilterResultLabel(shown, dataGridView1.Rows.Count);
+    }
+
+    /// <summary>
+    /// MatchesUserFilter
+    /// 行のユーザー名または認証サーバーが絞り込みテキストを含むかを判定する。
+    /// </summary>
+    /// <param name="row">判定する行</param>
+    /// <param name="filter">絞り込みテキスト（前後の空白は除去済み）</param>
+    /// <returns>表示する場合は true</returns>
+    private bool MatchesUserFilter(DataGridViewRow row, String filter)
+    {
+      // An empty filter shows every row.
+      if (filter.Length == 0) return true;
+
+      // Convert.ToString turns a null cell value into an empty string.
+      String name = Convert.ToString(row.Cells[Column_UserName.Name].Value);
+      String server = Convert.ToString(row.Cells[Column_AuthServer.Name].Value);
+
+      return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+        || server.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// UpdateFilterResultLabel
+    /// 表示中のユーザー数と全ユーザー数を表示する。
+    /// </summary>
+    /// <param name="shown">表示中の行数</param>
+    /// <param name="total">全行数</param>
+    private void UpdateFilterResultLabel(int shown, int total)
+    {
+      label_FilterResult.Text = BelreLio.GetLoc().Loc("Displayed users") + BelreLio.GetLoc().Loc(" : ") + shown.ToString() + BelreLio.GetLoc().Loc(" / ") + total.ToString();
     }
 
     #region メンバー関数(public)
@@ -405,6 +480,10 @@
         dataGridView1.Sort(sortColumn, order);
       }
 
+      // Rows.Clear drops the hidden state, so the current filter text is applied again to the
+      // rebuilt rows after sorting.
+      ApplyUserFilter();
+
       // グリッドの内容を更新したら、
       // ボタンの状態を更新する。
       CheckActiveUserEnable();
@@ -440,6 +519,8 @@
     {
       // 2009/10/22 ローカライズ対応
       label_Devicename.Text = BelreLio.GetLoc().Loc("IP address") + BelreLio.GetLoc().Loc(" : ") + _ScanFront.IpAddress + BelreLio.GetLoc().Loc(" / ") + BelreLio.GetLoc().Loc("Device name~web") + BelreLio.GetLoc().Loc(" : ") + _ScanFront.DeviceName;
+      // The count label is filled by ApplyUserFilter, which UpdateGridView calls.
+      label_Filter.Text = BelreLio.GetLoc().Loc("Filter") + BelreLio.GetLoc().Loc(" : ");
     }
     #endregion
 
@@ -491,6 +572,9 @@
       this.label_Devicename = new System.Windows.Forms.Label();
       this.button_Versions = new System.Windows.Forms.Button();
       this.button_Move = new System.Windows.Forms.Button();
+      this.label_Filter = new System.Windows.Forms.Label();
+      this.textBox_Filter = new System.Windows.Forms.TextBox();
+      this.label_FilterResult = new System.Windows.Forms.Label();
       this.dataGridViewCheckBoxColumn1 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
       ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
       this.SuspendLayout();
@@ -654,6 +738,35 @@
       this.button_Move.UseVisualStyleBackColor = true;
       this.button_Move.Click += new System.EventHandler(this.button_Move_Click);
       // 
+      // label_Filter
+      // 
+      this.label_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.label_Filter.AutoSize = true;
+      this.label_Filter.Location = new System.Drawing.Point(13, 381);
+      this.label_Filter.Name = "label_Filter";
+      this.label_Filter.Size = new System.Drawing.Size(33, 14);
+      this.label_Filter.TabIndex = 9;
+      this.label_Filter.Text = "filter";
+      // 
+      // textBox_Filter
+      // 
+      this.textBox_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.textBox_Filter.Location = new System.Drawing.Point(100, 378);
+      this.textBox_Filter.Name = "textBox_Filter";
+      this.textBox_Filter.Size = new System.Drawing.Size(200, 22);
+      this.textBox_Filter.TabIndex = 10;
+      this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+      // 
+      // label_FilterResult
+      // 
+      this.label_FilterResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.label_FilterResult.AutoSize = true;
+      this.label_FilterResult.Location = new System.Drawing.Point(310, 381);
+      this.label_FilterResult.Name = "label_FilterResult";
+      this.label_FilterResult.Size = new System.Drawing.Size(38, 14);
+      this.label_FilterResult.TabIndex = 11;
+      this.label_FilterResult.Text = "label2";
+      // 
       // dataGridViewCheckBoxColumn1
       // 
       this.dataGridViewCheckBoxColumn1.HeaderText = "";
@@ -676,6 +789,9 @@
       this.Controls.Add(this.button_Delete);
       this.Controls.Add(this.button_Close);
       this.Controls.Add(this.button_SelectAll);
+      this.Controls.Add(this.label_Filter);
+      this.Controls.Add(this.textBox_Filter);
+      this.Controls.Add(this.label_FilterResult);
       this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -714,6 +830,15 @@
     private DataGridViewTextBoxColumn Column_Guid;
     private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn1;
     private Button button_Move;
+    /// <summary>
+    /// Text typed here hides the rows whose user name and authentication server both lack it.
+    /// </summary>
+    private TextBox textBox_Filter;
+    private Label label_Filter;
+    /// <summary>
+    /// Shows the number of displayed rows out of all rows, set by ApplyUserFilter.
+    /// </summary>
+    private Label label_FilterResult;
     #endregion
   }
 }
